The add-in element's ZMotionImp attribute only works when it holds a full path such as "/Kernel0/Channel1/...". A bare component name is passed to the runtime as it stands, so the Z motion component is most likely never found and stays unset. Configurations should be able to name just the component and have it looked up in the same folder as the default implementation. Full paths must keep working unchanged.

Today Build reads the ZMotionImp attribute and, when it is non-empty, copies it straight into m_strZMotionImpPath. Configure later hands that string to MCRuntime.Instance.GetComponent<IZMotion>. The default set in the constructor is a full path, "/Kernel0/Channel1/ZMotionImpWHComponent1". When the attribute holds only "ZMotionImpWHComponent2", that bare name becomes the lookup key. The runtime probably resolves components by absolute path, so m_pZMotion quietly ends up null. Anyone who only wants to switch to another implementation in the same channel still has to spell out the whole kernel and channel prefix, which makes copied configurations fragile.

What I want is for a value that does not start with '/' to count as a component name in the folder of the current path. That folder is everything up to and including the last '/' of m_strZMotionImpPath. At Build time this is the constructor's default, so a bare name lands in "/Kernel0/Channel1/". A value that starts with '/' is returned as it is. That keeps every configuration that works today exactly as it is. The empty-string check in Build stays as well, so an absent attribute still leaves the default in place.

I put the rule in a small protected helper next to _GetZMotionComponent rather than inline in Build. Build stays a short read-and-assign, and a derived component can reuse the same resolution. I thought about resolving the name in Configure instead. Build is where the path gets fixed, though, and the existing comment in Configure relies on Build having settled it. So the resolution belongs there, and Configure and _GetZMotionComponent stay untouched. I do not trim or otherwise reshape the value. Whitespace handling is a separate question, and changing it would alter what some existing attribute values mean.

For examples, ZMotionImp="ZMotionImpWHComponent2" currently sets the path to "ZMotionImpWHComponent2". With the new rule it becomes "/Kernel0/Channel1/ZMotionImpWHComponent2". ZMotionImp="/Kernel0/Channel2/ZMotionImpWHComponent1" gives that same string both before and after. A relative value containing slashes, such as "Sub/Comp", is appended as well and gives "/Kernel0/Channel1/Sub/Comp". If Build runs a second time, the folder comes from whatever path is stored by then. Because an absolute path or a relative value containing a slash changes that folder, the result can drift. If a derived class ever sets a default without any '/', LastIndexOf returns -1 and the name is used as it stands, so nothing throws.

A test should cover three cases: a bare name is resolved into the default folder, an absolute path passes through unchanged, and a missing attribute keeps the constructor default. Each of these also has to let base.Build's result through unaltered.

@@ -45,7 +45,8 @@
              val = addInType_.Element.GetAttribute("ZMotionImp");
             if (val.Length > 0)
             {
-                m_strZMotionImpPath = val;
+                // A value without a leading '/' names a component in the folder of the default path.
+                m_strZMotionImpPath = _ResolveZMotionPath(val);
             }
              // The base Build runs whether or not the path changed, and its result is returned.
              return  base.Build(addInType_, ref buildError_);
@@ -84,6 +85,21 @@
             }
             return MCRuntime.Instance.GetComponent<IZMotion>(m_strZMotionImpPath);
         }
+        /// <summary>
+        /// Absolute paths (starting with '/') are returned unchanged; any other value is taken as
+        /// relative to the folder of the current m_strZMotionImpPath.
+        /// </summary>
+        protected string _ResolveZMotionPath(string name_)
+        {
+            int     nSlash;
+
+            if (name_.StartsWith("/"))
+            {
+                return name_;
+            }
+            nSlash = m_strZMotionImpPath.LastIndexOf('/');
+            return m_strZMotionImpPath.Substring(0, nSlash + 1) + name_;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool explicitDisposing)
         {
